The Facebook leaderboard trusts every score that comes back from the Graph API. A row with no score, or with one that is not a whole number, makes the sort throw while the response is being handled, so nobody gets a board. Players with the same score also come out in no fixed order, and nothing says what position each row holds. I want unusable rows skipped, ties shown in a stable order, and every row to carry its rank, with ties sharing a place (1, 2, 2, 4). The UI should also be able to ask for the local player's row.

Today the leaderboard row type keeps its score as the raw string taken from the response, and its comparison calls int.Parse on both sides and negates the result. The class comment says so directly: both scores must be integer strings for the comparison to succeed. Nothing in the response parsing enforces that. The loop that fills the list only reads a top-level "score" key when one is present. An entry without that key still reaches the add as long as its namespace matches, and its score field stays null.

A null or non-numeric score therefore fails inside List.Sort, not in the parsing loop. int.Parse(null) throws an ArgumentNullException and int.Parse("1.5") throws a FormatException. List.Sort wraps a comparer failure in an InvalidOperationException, so the whole fetch fails. The thumbnail requests never start and OnScoresGet is never raised. The exception probably also travels back through whichever response callback called the parser before it resets its in-flight bookkeeping, which would keep later requests blocked. That still has to be checked, but it makes the parsing failure worse than a lost board. The failure also depends on list size. With one row Sort never calls the comparer, so a single bad row slips through and only breaks the board once a second row appears.

The int range is a smaller problem of the same kind. A score above int.MaxValue is a valid integer string but still throws in int.Parse. I want the parse to use long, so any whole number the server can return is accepted.

Ties are the second weakness. List.Sort is not stable. When two players both have "120", their order depends on how the sort happens to partition the list, and it can change from one fetch to the next. A comparison that falls back to name and then fbID when scores are equal gives a fixed order. string.CompareOrdinal accepts null on either side, so a row without a name still compares safely.

Third, the rows carry no position. Any screen that shows "#3" has to count for itself and decide alone how ties are numbered. The controller already owns the sorted list, so it should number the rows once. I will use competition ranking, where tied rows share a rank and the next distinct score skips ahead. Scores 120, 120 and 80 get ranks 1, 1 and 3.

The file also has isCurrentPlayer, which compares an ID with CurrentPlayerID, but nothing uses it to find the local player in the fetched list. A lookup that returns the local player's row, or null when the player is not on the board, pairs naturally with the rank. The UI can then show "you are 4th" without walking the list itself.

For the row type, I considered parsing once while building the rows and storing a numeric field that CompareTo reads. That would break for any ScoreInfo built elsewhere that only sets the string, because its numeric field would stay at zero. Instead the row gets a read-only ScoreValue property that parses score on each read, plus a public static TryParseScore helper. The helper uses long.TryParse with integer style and the invariant culture, after trimming the text, and returns false for null or empty input. ScoreValue returns long.MinValue when parsing fails, so an unusable row sorts below every real score instead of throwing. The existing score string stays exactly as read, so anything that displays it is unaffected. I add a public int rank field that stays 0 until the list is ranked.

In the parsing loop, only rows that pass the namespace check are considered. Such a row is now added only if TryParseScore accepts its score, and a rejected row is logged with its fbID and raw score. I drop bad rows instead of keeping them at the bottom because a row with no score has nothing to display and nothing to rank against. Keeping it would give it a rank next to real players. The containScore flag keeps its present meaning: it is set whenever an entry has a "score" key. So whether OnScoresGet fires does not change in any case, apart from the sort no longer throwing. I update its comment to say that entries later dropped for an unreadable score also set the flag.

After _scoreInfos.Sort(), a small assignRanks pass walks the sorted list. Each row takes the previous row's rank when its ScoreValue equals the previous one, and i + 1 otherwise. The first row always gets 1. Because unusable rows are already filtered out, long.MinValue never reaches this pass for fetched lists. If a caller ranks its own list containing such rows, they simply tie at the bottom. The log line for each fetched row now includes the rank, which helps when comparing the log with what the UI shows.

The new getCurrentPlayerScore returns null when CurrentPlayerID is null or empty. Without that check, a null CurrentPlayerID would match a row whose fbID was never read, because isCurrentPlayer compares with ==. Otherwise it walks _scoreInfos and returns the first row for which isCurrentPlayer is true. It returns the live row object, so its rank and score are those of the last fetch.

Here is the first example. The data array holds "120" for Bo, "80" for Cy and "120" for Al, all in the right namespace. Today the sort yields the two 120 rows in either order, then Cy, and no row carries a position. With the new lines the order is Al, Bo, Cy, because the equal scores fall back to CompareOrdinal on the names. The ranks are 1, 1 and 3.

Here is the second example. The data holds "120" for Al plus an entry from the same namespace with no "score" key. Today both rows are added, Sort calls int.Parse(null), and the fetch ends in an InvalidOperationException with no event raised. With the new lines the scoreless entry is logged and skipped. Al's row gets rank 1 and, because containScore was set by Al's entry, OnScoresGet fires with a one-row list. The same happens for "1.5" in place of the missing score.

Callers keep working. OnScoresGet still delivers List<ScoreInfo>, and the fbID, name, score and thumbnail fields are unchanged. Code that builds its own rows and sorts them with valid integer strings gets the same descending order as before, now with deterministic ties. The only behaviour a caller can notice is the intended one: rows with unusable scores no longer appear, and fetches that used to throw now deliver a list. The thumbnail requests still start for every kept row after the sort.

A test should feed OnFacebookApiRespond a data array with mixed rows: two tied scores, a lower one, one without a score and one with "abc". It should then assert that the received list has three rows in name order for the tie, ranks 1, 1 and 3, and no thumbnail request for the dropped rows. A second case should set CurrentPlayerID to one of the fetched IDs and check that getCurrentPlayerScore returns that row with its rank. A third should set CurrentPlayerID to null and check that the lookup returns null.

@@ -19,9 +19,11 @@
 public class FBLeaderboardController : MonoBehaviour,IEvsarixCallback, IFacebookApiCallback, IFacebookSessionCallback {
 	/// <summary>
 	/// One leaderboard row, with the score kept as the string read from the response. CompareTo
-	/// parses both scores as integers and negates the result, so List.Sort puts the highest score
-	/// first: for "120" against "80", 120.CompareTo(80) is 1, negated to -1, so 120 sorts ahead.
-	/// Both scores must be integer strings for the comparison to succeed.
+	/// compares the scores as whole numbers and negates the result, so List.Sort puts the highest
+	/// score first: for "120" against "80", 120.CompareTo(80) is 1, negated to -1, so 120 sorts
+	/// ahead. Equal scores fall back to name and then fbID, so tied rows keep one order between
+	/// fetches. A missing or non-integer score counts as lower than any real score instead of
+	/// throwing.
 	/// </summary>
 	public class ScoreInfo:System.IComparable<ScoreInfo>
 	{
@@ -29,10 +31,43 @@
 		public string name;
 		public string score;
 		public Texture thumbnail;
+		/// <summary>
+		/// 1-based position on the board, shared by rows with the same score (1, 2, 2, 4); 0 until
+		/// the list is ranked.
+		/// </summary>
+		public int rank;
+
+		/// <summary>
+		/// The score as a number, or long.MinValue when score is missing or not a whole number.
+		/// </summary>
+		public long ScoreValue
+		{
+			get
+			{
+				long value;
+				if (TryParseScore(score, out value))
+					return value;
+				return long.MinValue;
+			}
+		}
+
+		public static bool TryParseScore(string text, out long value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return long.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
 		
 		public int CompareTo(ScoreInfo scoreInfo)
 		{
-			return -int.Parse(score).CompareTo(int.Parse(scoreInfo.score));
+			int result = -ScoreValue.CompareTo(scoreInfo.ScoreValue);
+			if (result != 0)
+				return result;
+			result = string.CompareOrdinal(name, scoreInfo.name);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(fbID, scoreInfo.fbID);
 		}
 	}
 	
@@ -423,12 +458,24 @@
 			}
 			if (namespaceTrue == true)
 			{
-				_scoreInfos.Add(info);
+				// A row is only kept with a whole-number score; one without a score or with an
+				// unreadable one would otherwise break the sort and the ranking.
+				long parsedScore;
+				if (ScoreInfo.TryParseScore(info.score, out parsedScore))
+				{
+					_scoreInfos.Add(info);
+				}
+				else
+				{
+					LogController.Log("FB Leaderboard: skip row without valid score: " + info.fbID + " " + info.score);
+				}
 			}
 		}
 		
-		// Highest score first, through ScoreInfo.CompareTo.
+		// Highest score first, through ScoreInfo.CompareTo; ties are ordered by name, then fbID.
 		_scoreInfos.Sort();
+		// Number the sorted rows, giving tied scores the same rank.
+		assignRanks(_scoreInfos);
 		foreach (ScoreInfo info1 in _scoreInfos)
 		{
 			// Thumbnails arrive later through OnThumbnailGet keyed by fbID; the rows' thumbnail
@@ -436,13 +483,13 @@
 			getThumbnail(info1.fbID);
  		} 
 		
-		// containScore is set even by entries later dropped for their namespace, and the event
-		// needs a subscriber.
+		// containScore is set even by entries later dropped for their namespace or for an
+		// unreadable score, and the event needs a subscriber.
 		if (containScore == true && OnScoresGet != null)
 		{
 			foreach (ScoreInfo info1 in _scoreInfos)
 			{
-				LogController.Log(info1.fbID + " " + info1.name + " " + info1.score + " " + info1.thumbnail);
+				LogController.Log(info1.rank + " " + info1.fbID + " " + info1.name + " " + info1.score + " " + info1.thumbnail);
 			}
 			LogController.Log("score get: ");
 			OnScoresGet(_scoreInfos);
@@ -453,6 +500,38 @@
 	public bool isCurrentPlayer(string fbID)
 	{
 		return CurrentPlayerID == fbID;
+	}
+
+	/// <summary>
+	/// The local player's row from the last fetched board, or null when the player is not on it,
+	/// no board has been fetched yet or CurrentPlayerID is not set.
+	/// </summary>
+	public ScoreInfo getCurrentPlayerScore()
+	{
+		if (string.IsNullOrEmpty(CurrentPlayerID))
+			return null;
+
+		foreach (ScoreInfo info in _scoreInfos)
+		{
+			if (isCurrentPlayer(info.fbID))
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each row of an already sorted list its 1-based rank; a row with the same score as the
+	/// row before it shares that row's rank, so 120, 120, 80 become 1, 1, 3.
+	/// </summary>
+	void assignRanks(List<ScoreInfo> scoreInfos)
+	{
+		for (int i = 0; i < scoreInfos.Count; i++)
+		{
+			if (i > 0 && scoreInfos[i].ScoreValue == scoreInfos[i - 1].ScoreValue)
+				scoreInfos[i].rank = scoreInfos[i - 1].rank;
+			else
+				scoreInfos[i].rank = i + 1;
+		}
 	}
 
 	public void getThumbnail(string fbID)
